ChunkStream only appends. Seek and setting Position are silently ignored, so a packer that needs a length or count in front of its payload must know the value before writing anything, or build the payload in a second buffer first. Please let packers call Reserve(count) to leave zeroed room and get its position back, and Overwrite(position, data) to replace bytes already written, including across chunk boundaries. Neither the length nor later appends should be disturbed by a replacement. Ranges outside the written data must be rejected, as must any replacement after the chunks have been handed out, until Reset.

The stream is built for append-only use. Writes land in a reusable MemoryStream, and once that holds ChunkSize bytes and more data arrives, newChunk copies it into pooled storage and records a view in _Memories. Nothing offers a way back to a byte that has gone in. Seek returns 0 whatever it is given, SetLength has an empty body, and the comment above them says that position changes are silently ignored.

That hurts the most common need of a binary packer, which is a length or count that comes before the data it describes. IPackable.Pack receives a ChunkStream directly, so an implementation that wants such a prefix has to measure its payload beforehand or assemble it in a second buffer. The second buffer gives up much of what chunking is for. Worse, someone who tries the usual Stream idiom of seeking back gets no error at all, only bytes in the wrong place.

Take a ChunkSize of 4 and a packer that writes 9, 9, 9, then two placeholder zeros, then 7, 8. The content is 9, 9, 9, 0 in the first chunk and 0, 7, 8 pending. If it now calls Seek with 3 and writes 2, 1, hoping to fill the placeholders, those two bytes are appended after the 8. The zeros stay where they are and the stream is nine bytes long instead of seven.

Making Seek and the Position setter work is the obvious alternative, and I decide against it. Code that seeks today gets a harmless no-op, and turning that into a real move would change the result for whoever relies on it. It would also force every write path to cope with a cursor in the middle of stored chunks. A separate Overwrite that takes an explicit position leaves the append state alone: it touches neither _Position nor _ChunkPos, so the next write continues exactly where it would have.

Finding a position is cheap because of how chunks are stored. A view is recorded only when the current chunk is full, so until the finish chunk is added, every entry in _Memories is exactly ChunkSize long. Dividing the position by ChunkSize gives the chunk and the remainder gives the offset inside it. An index below _Memories.Count means pooled storage, and anything else is the pending data in currentChunk. I want that written down beside the list, since Overwrite depends on it. Working through the recorded view, and not through the pooled array, also matters because several views may share one rented array at different offsets.

The stored views are ReadOnlyMemory, so writing through them takes MemoryMarshal.AsMemory. That is acceptable here because the arrays behind them belong to the stream, and the namespace is already needed for CollectionsMarshal. With the same input, Reserve(2) after the three nines returns 3, and after 7, 8 a call to Overwrite at 3 with 2, 1 starts at chunk 0, offset 3. Only one byte fits there, so the loop moves to chunk 1, offset 0, and puts the second byte into the pending buffer. The result is 9, 9, 9, 2 followed by 1, 7, 8, still seven bytes.

Handed-out chunks are the case that needs a firm rule. After addFinishChunk the last view points straight into currentChunk's buffer, and Connection takes its payloads from GetFirstChunk and GetChunks, probably to send them. Changing bytes beneath a consumer would be a nasty surprise, and a partial view in the list would also break the division if anything were appended afterwards. So Overwrite throws InvalidOperationException while isfinised is set. Since Reset clears that flag, a stream taken up again for a new message can be patched as normal.

The range check compares the position with zero and with _Position minus the data length, which catches a negative start, a start past the end and a run that begins inside but overshoots. It happens before any byte is copied, so a rejected call leaves the content intact. Empty data at the very end passes and does nothing. An exactly filled chunk deserves attention: with ChunkSize 4 and four bytes written, nothing is stored yet, so index 0 is not below a count of 0 and the pending buffer is correctly chosen.

Reserve is little more than a convenience, but it saves each packer from noting the position and writing placeholders by hand. It goes through WriteByte, so chunk turnover and the length limit apply to reserved bytes as to any others. One call per byte is fine for prefixes of a few bytes. A negative count is refused, because the loop would otherwise quietly do nothing and return a position with no room behind it.

Tests should pin a replacement wholly inside a stored chunk, one wholly in the pending chunk, and the straddling case above, each followed by another write to show that appending carries on undisturbed. A chunk size small enough for two views to share one pooled array is worth including, checking that the neighbouring view keeps its bytes. Beyond that, I would cover the exact-fill case, an overshooting range that throws and leaves the data unchanged, and the refusal after GetChunks followed by success after Reset and fresh writes.

@@ -5,7 +5,8 @@
  * newChunk copies it into pooled storage and records a view of the copy. GetFirstChunk or
  * GetChunks then appends the pending partial chunk as a last view over that MemoryStream's own
  * buffer. Reset gives the pooled arrays back, after which views obtained earlier must no longer be
- * read.
+ * read. Until chunks are handed out, Reserve and Overwrite let a packer leave a gap and fill it in
+ * once the value is known, such as a length in front of its payload.
  */
 using System;
 using System.Buffers;
@@ -30,7 +31,8 @@
 
     public override void Flush() { }
     /// <summary>
-    /// Seeking and setting Position or length are silently ignored; the stream only appends.
+    /// Seeking and setting Position or length are silently ignored; writes only append. Use
+    /// Overwrite to replace bytes that are already written.
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin) => 0;
     public override void SetLength(long value) { }
@@ -56,7 +58,8 @@
     private readonly List<(byte[] chunkData, int chunkPos)> _Chunks = new List<(byte[] chunkData, int chunkPos)>(4);
     /// <summary>
     /// Views in write order. After finishing, the last one points into currentChunk's buffer rather
-    /// than pooled storage.
+    /// than pooled storage. Until then every entry is exactly ChunkSize long, which Overwrite relies
+    /// on to locate a position.
     /// </summary>
     private readonly List<ReadOnlyMemory<byte>> _Memories = new List<ReadOnlyMemory<byte>>(4);
 
@@ -122,6 +125,48 @@
         }
     }
 
+    /// <summary>
+    /// Appends count zero bytes, to be filled in later with Overwrite, and returns the position of
+    /// the first one.
+    /// </summary>
+    public long Reserve(int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        long start = this._Position;
+        for (int i = 0; i < count; i++)
+            this.WriteByte(0);
+        return start;
+    }
+
+    /// <summary>
+    /// Replaces already written bytes, starting at position. The range must lie within the written
+    /// data; Position and Length stay as they are. Not allowed once chunks have been handed out,
+    /// until Reset.
+    /// </summary>
+    public void Overwrite(long position, System.ReadOnlySpan<byte> data)
+    {
+        if (this.isfinised)
+            throw new System.InvalidOperationException("Chunks have already been handed out");
+        if (position < 0 || position > this._Position - data.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(position));
+
+        int chunkIdx = (int)(position / this.ChunkSize);
+        int offset = (int)(position % this.ChunkSize);
+        while (data.Length > 0)
+        {
+            // Stored chunks are patched through their view, the pending one in currentChunk.
+            Span<byte> target = chunkIdx < this._Memories.Count
+                ? MemoryMarshal.AsMemory(this._Memories[chunkIdx]).Span
+                : this.currentChunk.GetBuffer().AsSpan(0, this._ChunkPos);
+            int c = System.Math.Min(data.Length, target.Length - offset);
+            data.Slice(0, c).CopyTo(target.Slice(offset));
+            data = data.Slice(c);
+            chunkIdx++;
+            offset = 0;
+        }
+    }
+
     private void newChunk()
     {
 
@@ -158,6 +203,10 @@
         this._Memories.Add((mem));
     }
 
+    /// <summary>
+    /// Set once the finish chunk is added and views are handed out; Overwrite refuses to run from
+    /// then until Reset.
+    /// </summary>
     private bool isfinised;
 
     private void addFinishChunk()
